The floating card in the deck editor only lines up with the pointer while the screen keeps the width it had at initialization. After a window resize or device rotation it drifts away from the pointer, and if it is moved before initialization it lands at a negated position. It should stay under the pointer in both cases, with DragRatio matching the current screen width, because dragging depends on that alignment.

UpdatePosition divides the pointer's pixel coordinates by DragRatio, and DragRatio is worked out in Initialize as Screen.width over 320. The two inputs have different lifetimes: Input.mousePosition is read fresh on every call, while the ratio is a snapshot from the moment of initialization. DeckEditUiManager calls Initialize on its EditFollow, probably once when the screen is set up, so nothing corrects the ratio when the width changes later. The field also starts at -1, and the comment in UpdatePosition admits that a call before Initialize gives a negated position.

Take a screen that is 960 wide at initialization. The ratio is 3, and pointer x 480 becomes 160, the middle of a 320-unit layout. If the window then grows to 1920, the middle is pixel 960, but the ratio is still 3, so the card goes to 320, the right-hand edge. With a refreshed ratio of 6 the same pointer gives 160 again. In the uninitialized case on a 960-wide screen, x 480 gives -480 today and should give 160.

I want the calculation in one private method, UpdateDragRatio, which also remembers the width it used. Initialize calls it unconditionally, as it computes the ratio unconditionally now, and UpdatePosition calls it only when the current width differs from the remembered one. The remembered width starts at 0, so the first move without Initialize measures the screen by itself and no separate test for -1 is needed. Dividing by a local ratio inside UpdatePosition would be shorter, but DragRatio is public and other drag code probably reads it, so it would keep a stale value there. Recomputing on every call would also work for the card, but it would overwrite any value assigned to the field from outside even when the screen has not changed; comparing widths leaves such a value alone until a real resize.

Reading the width during movement brings one new hazard. A minimized window might report a width of 0, which would make the ratio 0 and the division produce infinite or undefined coordinates. I therefore refresh only for a positive width and otherwise keep the last ratio. The refresh happens when the card is moved, so after a resize DragRatio catches up on the next UpdatePosition call, not at the instant of the resize. Height stays out of the calculation: both axes share the width-based ratio, and I keep that. The comment about the negated position stops being true and has to be replaced.

A test should pin down that 960 wide with pointer x 480 still gives 160, that widening to 1920 and moving to x 960 also gives 160 with DragRatio at 6, and that moving without Initialize gives a positive position. It is also worth checking that repeated moves at an unchanged width leave DragRatio as it was.

@@ -36,6 +36,9 @@
 		/// <summary>ドラッグ時補正率</summary>
 		public float DragRatio = -1f;
 
+		/// <summary>DragRatioを計算した時の画面幅</summary>
+		int RatioScreenWidth = 0;
+
 		/// <summary>
 		/// 追従カードを初期化する
 		/// </summary>
@@ -44,9 +47,7 @@
 			AtkText.enabled = false;
 			DefText.enabled = false;
 
-			// Pointer pixels are divided by this ratio. On a 960-pixel-wide screen the ratio is 3,
-			// so pointer x 480 becomes 160.
-			DragRatio = (float)Screen.width / 320f;
+			UpdateDragRatio();
 
 			IDictionary strDic = DeckEditManager.Instance.Params.VariableDic;
 			if (DeckEditUtil.CheckKey("atk_text")) {
@@ -89,9 +90,25 @@
 		/// 追従カードを移動させる
 		/// </summary>
 		public void UpdatePosition () {
-			// If Initialize has not run, DragRatio is still -1 and the position comes out negated.
+			// The screen width can change after Initialize (window resize, rotation), and it has not
+			// been measured at all if Initialize has not run. A width of 0 would make the ratio 0,
+			// so the last ratio is kept in that case.
+			if (Screen.width > 0 && Screen.width != RatioScreenWidth) {
+				UpdateDragRatio();
+			}
+
 			Vector3 screenPos = Input.mousePosition;
 			FollowRectTr.anchoredPosition = new Vector2(screenPos.x / DragRatio, screenPos.y / DragRatio);
 		}
+
+		/// <summary>
+		/// 現在の画面幅からドラッグ時補正率を計算する
+		/// </summary>
+		void UpdateDragRatio () {
+			// Pointer pixels are divided by this ratio. On a 960-pixel-wide screen the ratio is 3,
+			// so pointer x 480 becomes 160.
+			RatioScreenWidth = Screen.width;
+			DragRatio = (float)RatioScreenWidth / 320f;
+		}
 	}
 }
